When the stored obstacle avoidance map type is a number other than 1 or 2, ObstacleAvoidanceMapType_Enum returns an enum value that has no name, and nothing signals it. Code choosing between Regular and QuadTree can then match neither. The property should only ever give one of the defined map types: an unrecognised number should read as Regular, just as a missing setting does today. Settings of 1 and 2 must keep their meaning, and ObstacleAvoidanceMapType must still report the stored number unchanged, so that a wrong configuration can be noticed. The property documentation should state this behaviour.

ObstacleAvoidanceMapType_Enum takes the nullable number from ObstacleAvoidanceMapType, substitutes the numeric value of Regular when it is null, turns the result into text and hands that text to Enum.Parse. The comment above the getter already admits the weakness: a value other than 1 or 2 parses to an undefined enum value without error. Enum.Parse accepts any numeric text that fits the underlying type, so it converts the setting but never validates it. The return type promises a map type, and the getter does not keep that promise.

One input shows the difference. With a stored 3, the present getter builds the text "3" and returns an ObstacleAvoidanceMapTypeOptions whose numeric value is 3, equal to neither Regular nor QuadTree. After the change the same 3 gives Regular. With a stored 2, the present getter returns QuadTree, and it still does afterwards. A missing setting gives Regular both before and after, since null is replaced by the default in either version.

The question is what an unknown number should become. Throwing would be the loudest answer, but it would turn a property read that succeeds today into one that fails, possibly in the middle of driver work that only wants to pick a map. The getter already has a policy for a setting it cannot use, namely Regular when the value is null. Extending that policy to unknown numbers is the smallest step that makes the result dependable. Making the return type nullable would break code that assigns the result directly, so I leave the signature alone.

The price of a fallback is that it can hide a configuration mistake. That is why the check belongs only on the enum side. ObstacleAvoidanceMapType keeps returning the number as it is stored, so a 3 still shows up as 3 there, and a missing entry is still null. Anyone who wants to report a wrong setting can compare the raw number with the enum result. Filtering inside the raw property would erase that evidence and change what its readers get, so I do not want it there.

For the check itself I use Enum.IsDefined with the integer. The enum declares no underlying type, so it is based on int, and passing an int is valid; a different integral type would make IsDefined throw. Once the value is known to be defined, a direct cast is enough, and the trip through text and Enum.Parse has no purpose left. A range comparison between 1 and 2 would also work, but it would repeat the numbers and need revisiting if a map type were ever added. IsDefined follows the enum declaration by itself.

I put the conversion into a small private static method that takes the nullable number, with the default held in a named constant beside it. Absence and an unknown value then meet in a single return, and the rule cannot drift apart between the two cases. The getter shrinks to one call. Because the method depends only on its argument, the rule can be read without thinking about how the setting is looked up.

The comments have to move with the behaviour. The remark that unknown values parse to an undefined enum value becomes false and goes. The raw property needs a statement that its number is not validated, since that is now a deliberate difference between the two members. The enum should also say that its list decides which numbers are recognised, because adding a member there will change how a stored number is read. The public documentation here is in Polish, so I write those remarks in Polish and keep inline comments in English like most of the existing ones.

A test should pin down the enum result for a missing setting, for 1, for 2, and for numbers on both sides of the valid pair, such as 0, 3 and -1. The last three should all give Regular, while the raw property still returns 0, 3 and -1. Code that today sees an undefined enum value and handles it in some special way would notice the change; that is probably rare, but it is worth checking where the property is consumed.

@@ -24,6 +24,24 @@
             // This string must match the name given in the DriverModelObject attribute. Metadata
             // reads that attribute, so change both together.
             get { return "SystemConfigurationDescription"; }
+        }
+
+        /// <summary>
+        /// Typ mapy blokad przyjmowany, gdy ustawienia brakuje albo jego wartość jest nieznana.
+        /// </summary>
+        private const ObstacleAvoidanceMapTypeOptions DefaultObstacleAvoidanceMapType = ObstacleAvoidanceMapTypeOptions.Regular;
+
+        /// <summary>
+        /// Zamienia zapisaną liczbę na zdefiniowany typ mapy blokad.
+        /// </summary>
+        private static ObstacleAvoidanceMapTypeOptions ToObstacleAvoidanceMapType(int? value)
+        {
+            // The check is needed because a cast alone accepts any int, defined or not.
+            if (value.HasValue && Enum.IsDefined(typeof(ObstacleAvoidanceMapTypeOptions), value.Value))
+            {
+                return (ObstacleAvoidanceMapTypeOptions)value.Value;
+            }
+            return DefaultObstacleAvoidanceMapType;
         }
 
         private static DriverModelObjectAttribute Metadata
@@ -87,11 +105,14 @@
         /// <para>1: Regular</para>
         /// <para>2: QuadTree</para>
         /// </summary>
+        /// <remarks>
+        /// Zawsze zwraca zdefiniowany typ mapy. Brak ustawienia oraz nieznana wartość
+        /// są odczytywane jako Regular.
+        /// </remarks>
         public ObstacleAvoidanceMapTypeOptions ObstacleAvoidanceMapType_Enum
         {
-            // A null ObstacleAvoidanceMapType is read as Regular, the first map type. A value other
-            // than 1 or 2 parses to an undefined enum value without error.
-            get { return (ObstacleAvoidanceMapTypeOptions)Enum.Parse(typeof(ObstacleAvoidanceMapTypeOptions), (ObstacleAvoidanceMapType ?? (int)ObstacleAvoidanceMapTypeOptions.Regular).ToString()); }
+            // The stored number stays available, unchecked, in ObstacleAvoidanceMapType.
+            get { return ToObstacleAvoidanceMapType(ObstacleAvoidanceMapType); }
         }
 
         /// <summary>
@@ -99,13 +120,17 @@
         /// <para>1: Regular</para>
         /// <para>2: QuadTree</para>
         /// </summary> 
+        /// <remarks>
+        /// Zwraca zapisaną liczbę bez sprawdzania, także gdy nie odpowiada ona żadnemu typowi mapy.
+        /// Pozwala to wykryć błędną konfigurację.
+        /// </remarks>
         public int? ObstacleAvoidanceMapType
         {
             get
             {
                 int var;
-                // The raw value is kept as an int so a missing entry can be told apart from a set
-                // map type. Only 1 and 2 have enum names.
+                // The raw value is kept as an int so a missing entry or an unknown number can be
+                // told apart from a valid map type. Only 1 and 2 have enum names.
                 if (TryGetValue("ObstacleAvoidanceMapType", out var))
                 {
                     return var;
@@ -151,6 +176,10 @@
         /// <summary>
         /// Enumerator określający typ mapy blokad używany przy pracy z mechanizmem unikania przeszkód.
         /// </summary>
+        /// <remarks>
+        /// Ta lista decyduje, które zapisane liczby są rozpoznawane. Każda inna liczba
+        /// jest odczytywana jako Regular.
+        /// </remarks>
         public enum ObstacleAvoidanceMapTypeOptions
         {
             /// <summary>
